Building a fighting-event message does more than decode it. When a packet says a monster spawn point has disappeared, that point is taken out of the shared scene state while later entries are still unread. If a later entry then fails to read, the scene has changed but no message ever arrives. Decoding should finish completely before the scene is touched, and a packet that fails part way should leave the scene alone. The longest entry layouts, those with five or more fields, should also be readable and checkable apart from the big switch. Wire layout, event contents and event order must stay the same.

Builder turns a stream into a list of fight events, and for most event types that is all it does: create an object, fill its fields from the buffer, hand it on. The case for 怪物出生点消失 is different. It reads the id and straight away calls RemoveMonsterBP on the shared SharedScenesInfo instance, in the middle of the loop, with the remaining entries still sitting unread in the stream. So a method whose job is decoding also acts on the game world, and it does so at a moment when it does not yet know whether the packet is any good.

The cause is simply placement. The removal sits next to the read because that is where the id first becomes available. Nothing in the decoding needs the removal to have happened: the id is already stored in the BPDisappearedEvent, and the event goes into the list like every other one. The information therefore survives to the end of the loop, and the removal can wait until then.

The trouble shows when something goes wrong later in the same packet. Take a count of 2, where the first entry reports that spawn point A is gone and the second is a knock-up whose payload makes a read throw. Under the present lines, A is removed during the first pass, the exception leaves Builder during the second, and no message is returned. The scene has lost A, yet no handler ever receives the event that explains why. With the removal held back, the same packet throws at the same read, but A is still in the shared state, because the code that removes it is never reached.

For a packet that decodes cleanly the outcome is the same as before. With the same two entries and a complete knock-up payload, the present code removes A, then reads the knock-up, then returns two events. The new code reads both, removes A, then returns the same two events in the same order. The removal still happens inside Builder before it returns, so anything that consumes the message afterwards finds the spawn point already gone, just as it does today.

I considered moving the removal out of this class altogether, into whatever handles the events. That would be the purer split, but it changes the contract. I know that the scene models pass Infos to CharaActorManager.HandleFightEvents, from more than one place, and the handling there probably assumes that the shared state is already up to date. Keeping the step at the end of Builder gives the all-or-nothing behaviour on a failed read without asking any consumer to take on a new duty.

The next choice is how to remember what has to be removed. A second list of ids beside the event list would work, but it duplicates what the events already hold and gives the loop one more thing to keep in step. Walking the finished event list and picking out the BPDisappearedEvent instances is enough. The list is filled in stream order, so several removals in one packet run in the order in which they were sent. If the same id appears twice, RemoveMonsterBP is called twice for it, which is also what happens now.

An empty packet needs no special handling. The contract in the summary says that a zero or negative count yields a message with an empty list, and walking an empty list calls nothing. A count over 1000 still returns null, and since that return leaves the method early, the scene step is not reached for it either. I want the summary to state the new guarantee next to those two rules, because it is something a caller of Builder can rely on.

The other half of the work is the layouts. The knock-up case takes eight fields, the ray pull-back five, the ray knock-up six, the HP loss fourteen and the heal six. All of them are spelled out inside the switch, wrapped in braces and deep indentation, so the reader scrolls past long runs of reads to find the next case label. Nothing in the stream marks where a field begins, so these runs are exactly what somebody has to compare with the server's order, and they deserve to be read one at a time.

Giving each of those five its own static method that receives only the stream fits the same goal. Such a method can fill an event and return it, and its signature gives it no access to the message under construction. The rule that decoding only decodes then becomes visible in the structure, and the one place that acts on the scene has a name of its own. In the switch, each of these cases shrinks to a single line, the form that 闪避 already uses.

I draw the line at five fields on purpose. The shorter cases, such as the advance with its four reads, fit on a few lines and lose nothing by staying where they are. Moving every case would disturb much more working code for little gain. A table from event type to reader is another option, but it would replace a switch that works with a second dispatch mechanism, and the odd cases, which construct an event with no payload at all, would need wrappers for no benefit.

I do not want to merge the three displacement layouts into one shared reader, tempting as their common start is. All of them begin with x, y and spd, but the knock-up then takes fs before freeDelay, while both ray variants take hspd before freeDelay, and the tails differ again: comboFly, atkerID and clobber for the knock-up, r for the ray knock-up, nothing more for the pull-back. A shared helper would need conditions in the middle of a positional format, which is where mistakes are hardest to spot.

Concretely, suppose a knock-up sends 3, 4, 10, 2 and 5 as its first five values. The present case puts them in x, y, spd, fs and freeDelay, and the separated reader must give exactly that. If fs and freeDelay were swapped during the move, the event would carry 5 and 2 the wrong way round, and should the two fields differ in width on the wire, everything after them would slip as well. I therefore carry each sequence over unchanged, and the same event classes are constructed as before.

Some comments become false and have to follow. The file header says that one case changes shared scene state while the packet is still being decoded, which stops being true. The remark in the advance case says that each case reads its own fields, which is no longer so for five of them, although the warning about reordering matters as much as ever. The two lines beside the spawn point removal describe the very behaviour that goes away, so they should say where the removal happens instead.

A test should pin down the scene step first: a packet with a spawn point entry followed by one that makes a read throw leaves the shared state untouched, and a complete packet has the point removed by the time Builder returns. After that, one packet for each of the five long layouts, with a distinct value in every field and a short entry behind it, would catch both a swapped pair and a dropped read. One dependency still has to be checked: the event that reads its own payload in its constructor should not consult the spawn points in the shared state, since it would now find them still present while the packet is being decoded. That is unlikely for a constructor that is handed only the buffer.

@@ -3,7 +3,9 @@
  * Builder reads a short count. For each entry it reads a byte event type and a string actor id,
  * then only the fields that type carries, in a fixed order. Entries carry no length or field tags,
  * so every read must match the server's layout exactly. A wrong or missing read shifts all later
- * entries. One case also changes shared scene state while the packet is still being decoded.
+ * entries. The longest layouts have their own Read methods, which only take fields from the stream.
+ * Shared scene state is changed in one place, ApplySceneChanges, and only after every entry has
+ * been decoded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,8 @@
 		/// <summary>
 		/// Returns null rather than an empty message when the count is over 1000, so callers must
 		/// handle null. A zero or negative count yields a message with an empty list.
+		/// Spawn points reported as gone are removed from the shared scene state once all entries
+		/// are decoded, so a packet whose decoding throws part way leaves them in place.
 		/// </summary>
 		public static IS2C_Msg Builder(Stream buffer)
 		{
@@ -78,8 +82,9 @@
 					{
 						case 逻辑.战斗事件.进击:
 							{
-								// Each case reads its fields in exactly the order they sit in the
-								// stream; reordering these reads misplaces every field after them.
+								// Each case, or the Read method it calls, takes its fields in
+								// exactly the order they sit in the stream; reordering these
+								// reads misplaces every field after them.
 								var evt = new AttackFightEvent();
 								buffer.Read(out evt.x);
 								buffer.Read(out evt.y);
@@ -98,80 +103,14 @@
 								info = evt;
 							}
 							break;
-						case 逻辑.战斗事件.击飞:
-							{
-								// Knock-up carries the most fields, eight reads in total, and all
-								// of them must stay in this order.
-								var evt = new BeClobberFightEvent();
-								buffer.Read(out evt.x);
-								buffer.Read(out evt.y);
-								buffer.Read(out evt.spd);
-								buffer.Read(out evt.fs);
-								buffer.Read(out evt.freeDelay);
-								buffer.Read(out evt.comboFly);
-								buffer.Read(out evt.atkerID);
-								buffer.Read(out evt.clobber);
-								info = evt;
-							}
-							break;
-						case 逻辑.战斗事件.射线拉回:
-							{
-								var evt = new RayDragBackFightEvent();
-								buffer.Read(out evt.x);
-								buffer.Read(out evt.y);
-								buffer.Read(out evt.spd);
-								buffer.Read(out evt.hspd);
-								buffer.Read(out evt.freeDelay);
-								info = evt;
-							}
-							break;
-						case 逻辑.战斗事件.射线击飞:
-							{
-								var evt = new RayBeClobberFightEvent();
-								buffer.Read(out evt.x);
-								buffer.Read(out evt.y);
-								buffer.Read(out evt.spd);
-								buffer.Read(out evt.hspd);
-								buffer.Read(out evt.freeDelay);
-								buffer.Read(out evt.r);
-								info = evt;
-							}
-							break;
-						case 逻辑.战斗事件.掉血 :
-							{
-								var evt = new LostHPFightEvent();
-								buffer.Read(out evt.fatal);
-								buffer.Read(out evt.crit);
-								buffer.Read(out evt.changedHp);
-								buffer.Read(out evt.nowHp);
-								buffer.Read(out evt.atkerID);
-								buffer.Read(out evt.water);
-								buffer.Read(out evt.fire);
-								buffer.Read(out evt.thund);
-								buffer.Read(out evt.skillId);
-								buffer.Read(out evt.hwId);
-								buffer.Read(out evt.buffId);
-								buffer.Read(out evt.isRej);
-								buffer.Read(out evt.damage);
-								buffer.Read(out evt.combo);
-								info = evt;
-							}
-							break;
+						case 逻辑.战斗事件.击飞: info = ReadBeClobber(buffer); break;
+						case 逻辑.战斗事件.射线拉回: info = ReadRayDragBack(buffer); break;
+						case 逻辑.战斗事件.射线击飞: info = ReadRayBeClobber(buffer); break;
+						case 逻辑.战斗事件.掉血 : info = ReadLostHP(buffer); break;
 						// Dodge has no payload beyond the type and actor id, so nothing more is
 						// read for it.
 						case 逻辑.战斗事件.闪避 : info = new DodgeFightEvent(); break;
-						case 逻辑.战斗事件.回血 :
-							{
-								var evt = new AddHPFightEvent();
-								buffer.Read(out evt.fatal);
-								buffer.Read(out evt.crit);
-								buffer.Read(out evt.suckBlood);
-								buffer.Read(out evt.changedHp);
-								buffer.Read(out evt.nowHp);
-								buffer.Read(out evt.buffId);
-								info = evt;
-							}
-							break;
+						case 逻辑.战斗事件.回血 : info = ReadAddHP(buffer); break;
 						case 逻辑.战斗事件.增加buff :
 							{
 								var evt = new AddBuffFightEvent();
@@ -291,12 +230,13 @@
 							}
 							break;
 						case 逻辑.战斗事件.怪物出生点消失:
-							var bpdevent = new BPDisappearedEvent();
-							buffer.Read(out bpdevent.id);
-							// Removes the spawn point from shared scene state right away, during
-							// decoding, before any handler sees the event.
-							AutoSingleT<SharedScenesInfo>.Inst.RemoveMonsterBP(bpdevent.id);
-							info = bpdevent;
+							{
+								// Only decoded here. ApplySceneChanges removes the spawn point
+								// once the whole packet has been read.
+								var evt = new BPDisappearedEvent();
+								buffer.Read(out evt.id);
+								info = evt;
+							}
 							break;
 						case 逻辑.战斗事件.播放慢动作: info = new OnSlowMotionEvent { }; break;
 						case 逻辑.战斗事件.复活: info = new OnRelifeEvent { }; break;
@@ -311,7 +251,109 @@
 					rtnValue.infos.Add(info);
 				}
 			}
+			ApplySceneChanges(rtnValue.infos);
 			return rtnValue;
+		}
+
+		/// <summary>
+		/// Carries the decoded events over to the shared scene state, in stream order. Builder
+		/// calls it once, after the last entry is read and before any handler sees the events.
+		/// </summary>
+		private static void ApplySceneChanges(List<IFightEvent> events)
+		{
+			foreach (var info in events)
+			{
+				var disappeared = info as BPDisappearedEvent;
+				if (disappeared != null)
+				{
+					AutoSingleT<SharedScenesInfo>.Inst.RemoveMonsterBP(disappeared.id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 击飞: eight fields. Unlike the ray variants, fs comes before freeDelay here, and the
+		/// attacker id sits between comboFly and clobber.
+		/// </summary>
+		private static IFightEvent ReadBeClobber(Stream buffer)
+		{
+			var evt = new BeClobberFightEvent();
+			buffer.Read(out evt.x);
+			buffer.Read(out evt.y);
+			buffer.Read(out evt.spd);
+			buffer.Read(out evt.fs);
+			buffer.Read(out evt.freeDelay);
+			buffer.Read(out evt.comboFly);
+			buffer.Read(out evt.atkerID);
+			buffer.Read(out evt.clobber);
+			return evt;
+		}
+
+		/// <summary>
+		/// 射线拉回: five fields, with hspd before freeDelay.
+		/// </summary>
+		private static IFightEvent ReadRayDragBack(Stream buffer)
+		{
+			var evt = new RayDragBackFightEvent();
+			buffer.Read(out evt.x);
+			buffer.Read(out evt.y);
+			buffer.Read(out evt.spd);
+			buffer.Read(out evt.hspd);
+			buffer.Read(out evt.freeDelay);
+			return evt;
+		}
+
+		/// <summary>
+		/// 射线击飞: six fields, the same as 射线拉回 with r added at the end.
+		/// </summary>
+		private static IFightEvent ReadRayBeClobber(Stream buffer)
+		{
+			var evt = new RayBeClobberFightEvent();
+			buffer.Read(out evt.x);
+			buffer.Read(out evt.y);
+			buffer.Read(out evt.spd);
+			buffer.Read(out evt.hspd);
+			buffer.Read(out evt.freeDelay);
+			buffer.Read(out evt.r);
+			return evt;
+		}
+
+		/// <summary>
+		/// 掉血: fourteen fields, the longest layout read in this class.
+		/// </summary>
+		private static IFightEvent ReadLostHP(Stream buffer)
+		{
+			var evt = new LostHPFightEvent();
+			buffer.Read(out evt.fatal);
+			buffer.Read(out evt.crit);
+			buffer.Read(out evt.changedHp);
+			buffer.Read(out evt.nowHp);
+			buffer.Read(out evt.atkerID);
+			buffer.Read(out evt.water);
+			buffer.Read(out evt.fire);
+			buffer.Read(out evt.thund);
+			buffer.Read(out evt.skillId);
+			buffer.Read(out evt.hwId);
+			buffer.Read(out evt.buffId);
+			buffer.Read(out evt.isRej);
+			buffer.Read(out evt.damage);
+			buffer.Read(out evt.combo);
+			return evt;
+		}
+
+		/// <summary>
+		/// 回血: six fields. It starts like 掉血, but suckBlood comes before the HP values.
+		/// </summary>
+		private static IFightEvent ReadAddHP(Stream buffer)
+		{
+			var evt = new AddHPFightEvent();
+			buffer.Read(out evt.fatal);
+			buffer.Read(out evt.crit);
+			buffer.Read(out evt.suckBlood);
+			buffer.Read(out evt.changedHp);
+			buffer.Read(out evt.nowHp);
+			buffer.Read(out evt.buffId);
+			return evt;
 		}
 	}
 }
